The weapon test keeps swinging until the creep's health reaches zero, with no limit. If swings stop landing, the whole test run hangs instead of reporting a failure. The test should give up after a reasonable number of swings and fail, saying how much health was left.

The kill phase of the weapon test is a bare while loop on Health(creep) > 0, and each pass waits 30 frames, presses Mouse0 and waits 3 more. Nothing in it ends the loop except the creep dying. If a change in the game makes swings miss, leaves the creep out of reach or stops the player attacking, the condition stays true forever. The assertion on CreepCondition.Dead and 60 experience is never reached. That is the very regression the test exists to catch, and it shows up as a stuck run with no message.

The file already has a bounded wait in Until, but it can only advance by "frames 1", so it cannot press the attack key between checks. I let it take optional Run commands as its step and fall back to a single frame when none are given. Calls that pass only a condition and a maximum behave as they do now: with a maximum of 90 and a condition that holds at the third check, two single frames run either way. A separate counter inside the test would also work, but it would repeat the loop Until already has. The summary comment speaks of frames, so it has to speak of steps instead.

For the limit I pick 40. The creep starts this test with 40 health, so even hits of one point each would finish it within that many swings, and real hits probably do more. A normal run therefore stops at the same swing as before. With 6 health left and 3 lost per swing, both forms run two passes and go on to the reward checks. With 6 health left and every swing missing, the present loop never returns, while the bounded one stops after 40 passes, or 1320 frames.

Until gives up silently, so something must check the outcome straight after it. The Dead and 60 comparison would fail anyway, but it would not say that the swings ran out. I put an assertion on the creep's health before it, with the remaining health in its message. The checks on reward, death sound and drop keep their place and meaning.

@@ -33,11 +33,15 @@
     /// </summary>
     static List<Creep> Spawned(CreepSpawner s) => (List<Creep>)F(s, "_spawnedCreeps").GetValue(s);
     /// <summary>
-    /// Checks the condition before each frame, so it runs zero frames if the condition already
-    /// holds. It gives up silently after max frames, and the assertion that follows catches a
-    /// condition that never came.
+    /// Checks the condition before each step, so it runs nothing if the condition already holds. A
+    /// step is the given Run commands, or a single frame if none are given. It gives up silently
+    /// after max steps, and the assertion that follows catches a condition that never came.
     /// </summary>
-    static void Until(System.Func<bool> done, int max) { for (int i = 0; i < max && !done(); i++) Run("frames 1"); }
+    static void Until(System.Func<bool> done, int max, params string[] step)
+    {
+        if (step.Length == 0) step = new[] { "frames 1" };
+        for (int i = 0; i < max && !done(); i++) Run(step);
+    }
 
     // Places the player and the first creep (kept from wandering) on the ground, turned to the given headings.
     static Creep Stage(float px, float pz, float pyaw, float cx, float cz, float cyaw)
@@ -271,7 +275,10 @@
         // The creep is already aggroed, so a second hit plays the pain clip rather than the aggro
         // clip.
         Assert.Equal(sfx._painSfx, heard());
-        while (Health(creep) > 0) Run("frames 30", "press Mouse0", "frames 3");
+        // The creep started at 40 health, so 40 swings are enough even at 1 damage each. Swings
+        // that stop landing then fail the test here instead of hanging it.
+        Until(() => Health(creep) <= 0, 40, "frames 30", "press Mouse0", "frames 3");
+        Assert.True(Health(creep) <= 0, $"The creep still has {Health(creep)} health after 40 more swings");
         // Experience rises from 0 to 60 with this kill, showing the creep's reward goes to the
         // player who hit it.
         Assert.Equal((CreepCondition.Dead, 60), (creep._currentCreepCondition, stats._currentExp));
